The save component has no way to start the game over. The first-run defaults are built inline, in one place in Awake. A menu that wants a "reset progress" button would have to delete the save file and restart, or clear each public field by hand and hope it matches. A player who mutes sound or has already rated the game should also be able to keep those settings while wiping level progress. The component should offer one call that clears unlocks, stars, the current level and the finish and death counters, saves immediately, and optionally restores the settings to their first-run values too.

Today the only place progress gets its starting values is the first-run branch of InitializeGameVariables. When Load leaves data null, that branch does several things. It creates a 24-slot bool array for levels and a 24-slot int array for gstar. It sets finishLvl to false and dieCount to 0, and sets sound, confirm and rate to 1. It then builds a fresh GameData, copies everything into it, and calls Save. Nothing outside Awake can reach that logic.

Other scripts already treat the public fields as the working state. They write to them and then call Save. One sets levels[level + 1] to true, another sets currentLevel to 23, and a menu sets confirm to 2. So a reset feature belongs on this component, and it should follow the same contract: change the fields, then save.

The first-run block holds two loops. One sets levels[i] to false from index 1. The other sets gstar[j] to 0. Both only restate what a freshly allocated array already holds, and the comment above them says so. I can fold the defaults into two private helpers without losing anything. ResetProgressFields allocates levels and gstar with a LevelCount constant of 24 and sets finishLvl and dieCount. ResetSettingsFields sets sound, confirm and rate to 1. The first-run branch calls both. The public ResetProgress(bool resetSettings) calls the first always and the second only when asked.

I keep settings separate because they are not progress. sound is checked as "== 1" by several audio scripts. confirm and rate record one-off choices. A player who muted the game would be surprised to hear sound again after clearing their levels. So the default reset keeps them, and passing true restores all three to 1 as on a first run.

currentLevel needs care. The first-run branch deliberately does not touch it, and the comment there says it keeps whatever value the component already had. I must not change that, because the first-run file would then differ. So ResetProgressFields leaves currentLevel alone, and the public reset sets it to 0 itself. After a reset, a currentLevel of 4 or 23 next to an all-false levels array would be inconsistent. Index 0 is probably the first level, given that unlocks are written as level + 1 and the arrays start at 0.

adsTime stays untouched by the reset. On a first run it keeps its default value, so the banner code computes a very long gap from now minus adsTime and would show an interstitial at once. Resetting it would hand the player an ad the moment they wipe progress, which is not what a reset means. I note this in the field's comment so the next reader does not "fix" it.

Save copies every field into data before serializing, but it serializes nothing while data is null. After Awake, data is never null on either branch. A second Base, or a call made before Awake, could still find it null, and then the reset would silently not reach disk. So ResetProgress creates a GameData when data is null before calling Save. isGameStartedFirstTime needs no handling, because Save copies the field, which is already false after Awake in both branches. This also means the comment on data is no longer complete, since a first run is not the only thing that can create it. I mend that comment.

I considered deleting the file and letting the next Awake take the first-run path. That needs a scene reload, drops the settings the player chose, and leaves the in-memory fields stale until then. I also considered making the first-run branch public. It has the currentLevel quirk and always resets settings, so neither fits.

Take an example. Before the reset, levels[5] is true, gstar[4] is 2, currentLevel is 4, sound is 0 and confirm is 2. Today nothing short of deleting the file changes that. ResetProgress(false) leaves levels as 24 falses, gstar as 24 zeros, currentLevel 0, finishLvl false and dieCount 0, while sound stays 0 and confirm stays 2. All of that is written through Save. ResetProgress(true) gives the same progress values, but sound, confirm and rate become 1, matching what a first run writes.

The first run itself produces the same file as before. levels is still new bool[24] with every entry false, gstar is new int[24] of zeros, and sound, confirm and rate are 1. finishLvl is false, dieCount is 0, and currentLevel is whatever the component held. The existing checks on a fresh save file, which compare against new bool[24], new int[24] and the (1, 1, 1) tuple, still hold. No field of GameData changes, so files already on devices load as they do now.

Since Save swallows write errors and only logs them, a failed reset leaves the fields cleared in memory but not on disk. That matches how every other Save caller behaves, and I do not change it here. I do mention in the header comment that the reset saves at once, so menus need not call Save again.

A test should start from a saved state with levels[5] true, gstar[4] set to 2 and currentLevel 4. It should call ResetProgress(false) and check the fields: levels equals new bool[24], gstar equals new int[24], and currentLevel is 0. Any sound or confirm value set beforehand should be unchanged. A second case with true should expect (1, 1, 1). Reading the file back through Load on a fresh component should give the same values, which proves the reset reached disk and did not just change memory.

@@ -5,7 +5,8 @@
  * a first run, which builds defaults and saves them at once. Other scripts change the public
  * fields directly and then call Save, which copies every field into GameData before writing, so a
  * change made without a later Save is not written to disk. Reading goes through a binder that
- * admits only the types this object holds.
+ * admits only the types this object holds. ResetProgress clears the progress fields, and the settings
+ * too when asked, and saves at once, so a menu can offer a fresh start without deleting the file.
  */
 using UnityEngine;
 using System;
@@ -146,10 +147,15 @@
     public static Base instance;
 
     /// <summary>
-    /// Null until a file is read or a first run creates it; Save serializes nothing while it is
-    /// null.
+    /// Null until a file is read, a first run creates it or ResetProgress creates it; Save
+    /// serializes nothing while it is null.
     /// </summary>
     GameData data;
+
+    /// <summary>
+    /// Number of slots in levels and gstar on a first run or after a reset.
+    /// </summary>
+    const int LevelCount = 24;
 
     public bool  isGameStartedFirstTime;
     public bool[] levels;
@@ -163,7 +169,8 @@
 
      /// <summary>
      /// Last time an interstitial was shown. On a first run it keeps its default value, so
-     /// BBanner.ShowAds sees a very long gap.
+     /// BBanner.ShowAds sees a very long gap. ResetProgress leaves it untouched so a reset does
+     /// not bring an interstitial forward.
      /// </summary>
      public DateTime adsTime;
 
@@ -200,26 +207,9 @@
 			isGameStartedFirstTime=false;
 
 			
-            // Creates 24 slots each for unlock flags and star counts. The loops only restate the
-            // zero defaults, and nothing here sets index 0 of levels to true.
-            levels = new bool[24];
-            finishLvl=false;
-            dieCount = 0;
-            sound = 1;
-            confirm = 1;
-            rate = 1;
-
-            for (int i = 1; i < levels.Length; i++)
-            {
-                levels[i] = false;
-            }
-
-            gstar = new int[24];
-
-            for (int j = 0; j < gstar.Length; j++)
-            {
-                gstar[j] = 0;
-            }
+            // The same defaults ResetProgress uses; nothing here sets index 0 of levels to true.
+            ResetProgressFields();
+            ResetSettingsFields();
             
             data = new GameData();
 
@@ -254,6 +244,27 @@
 			rate = data.GetRate();
 
 		}
+    }
+
+    /// <summary>
+    /// Puts the progress fields back to their first-run values: LevelCount slots each for unlock
+    /// flags and star counts, all false or zero, plus finishLvl and dieCount. currentLevel is left
+    /// to the caller.
+    /// </summary>
+    void ResetProgressFields() {
+        levels = new bool[LevelCount];
+        gstar = new int[LevelCount];
+        finishLvl = false;
+        dieCount = 0;
+    }
+
+    /// <summary>
+    /// Puts sound, confirm and rate back to their first-run value of 1.
+    /// </summary>
+    void ResetSettingsFields() {
+        sound = 1;
+        confirm = 1;
+        rate = 1;
     }
 
     /// <summary>
@@ -308,6 +319,24 @@
 		}
 	}
 
+    /// <summary>
+    /// Clears the player's progress and writes the file at once. levels, gstar, finishLvl and
+    /// dieCount get their first-run values and currentLevel goes back to 0. sound, confirm and rate
+    /// are kept unless resetSettings is true, and adsTime is always kept.
+    /// </summary>
+    public void ResetProgress(bool resetSettings) {
+        ResetProgressFields();
+        currentLevel = 0;
+        if (resetSettings) {
+            ResetSettingsFields();
+        }
+        // Save writes nothing while data is null, so the reset makes sure it exists.
+        if (data == null) {
+            data = new GameData();
+        }
+        Save();
+    }
+
 
 
 
